A contract with no signing, start, creation or completion date still carries all four when it is serialized, each unset one appearing as the first of January in year 1. A reader of the XML can easily take that for a real date. Null money totals and a null attachment flag are already left out, but dates have no such choice. Let a caller choose, for a given contract, to have unset dates left out of the output of serializers that honor the class's existing pattern. Without that choice, all four dates must be written exactly as today.

The four date properties, SignedDT, ProjStartDT, CreateDT and ProjCompletedDT, are plain DateTime values. A contract that is never given a completion date therefore doesn't hold "nothing"; it holds DateTime.MinValue. The comment above SignedDT says so outright, and adds that the value is serialized as such. That is the behaviour I want callers to be able to opt out of.

The header comment shows that the class already has an answer for absent values, but only for nullable ones. The two money totals and HasAttachment each have a ShouldSerialize method that returns HasValue, and a serializer that honors that pattern skips the element when the method returns false. The dates have no such method, so XmlSerializer writes them every time. The cause is simply that a non-nullable type has no HasValue to ask, and nobody has given the class another rule for what counts as unset.

The most obvious fix would be to make the dates nullable like the money totals. I reject it because it changes the type of four public properties. Code that assigns a DateTime would still compile, but code that reads one into a DateTime variable would not, and I know that an example program and a set of service tests build this class, with probably more code doing the same. The values themselves are also what existing readers expect, so the types stay as they are.

The next candidate is to give each date a ShouldSerialize method that always leaves out DateTime.MinValue. It is shorter, but it silently changes the documents that every present caller produces. A receiver that expects all four elements, or a stored document compared with a fresh one, would then see a difference nobody asked for. So omission has to be a choice, and the default has to be the present output. That is why the rule has two parts: a date is written when omission is off, or when the value differs from DateTime.MinValue.

The choice belongs on the instance, because a ShouldSerialize method takes no arguments and can only consult the object it is called on. A static switch would also be reachable, but it would affect every contract in the process, including ones being written on another thread for a different receiver. A private bool on the contract keeps the decision with the caller who is about to serialize that one object. Its default of false needs no constructor, which also suits DataContractSerializer, since that serializer creates objects without running one.

I expose the choice through methods, OmitUnsetDates to set it and IsOmittingUnsetDates to read it, instead of a public property. XmlSerializer picks up public read-write properties on its own, so a property would appear as a new element unless it carried an ignore attribute. There may also be code that walks the public properties of a contract to build parameters or columns; I haven't confirmed that, and methods make the question moot. The price is that the setting can't go in an object initializer, so the caller needs one extra statement before serializing. The reading method lets code that switches omission on for one document put the earlier setting back afterwards.

Take a contract whose SignedDT is 15 March 2020 at midnight, with unspecified kind, and whose ProjCompletedDT was never assigned. Today XmlSerializer writes 2020-03-15T00:00:00 for the first and 0001-01-01T00:00:00 for the second. Under the new rule with omission left off, both ShouldSerialize methods return true and the same two elements come out. After OmitUnsetDates(true), the method for SignedDT still returns true because the value differs from the minimum, while the one for ProjCompletedDT returns false and its element is gone.

The boundary is exact equality with DateTime.MinValue. A value one tick later counts as set and is written, even with omission on. I don't want a wider band, such as treating every date in year 1 as missing, because the class has only one documented meaning for unset and anything looser would be a guess. DateTime comparison looks at ticks and not at Kind, so a minimum value marked as UTC is also treated as unset, which is what I would want. A caller who deliberately assigns the minimum can't be told apart from one who assigns nothing, but that ambiguity exists already.

Reading is the other half. When XmlSerializer meets a document without a ProjCompletedDT element, it doesn't touch the property, so the new object keeps DateTime.MinValue. The contract that was written and the one that is read back therefore agree on all four dates whether or not omission was on. The setting itself doesn't travel: it is private and not a data member, so a contract that has been read back starts with omission off, and a caller who wants it must ask again. I put that in the comments because it could otherwise surprise someone who passes a contract through a document and writes it out again.

There is a limit that I also state in the comments: DataContractSerializer does not look at ShouldSerialize methods, so it keeps writing all four dates whatever the setting says. The existing methods for the nullable members have the same limit, so this feature follows a boundary the class already has. Setting EmitDefaultValue to false on the data members would reach that serializer, but it is a fixed attribute and not a per-object choice, so it would change output for everyone. One side effect to keep in mind is that an XSD exported from the class will probably mark the date elements as optional now that they can be absent; ordinary reading and writing don't depend on that.

Two comments need attention along with the code. The summary above SignedDT claims that an unset date is serialized as the minimum, which stops being true once omission is on, so it has to say that this is only the default. The file header explains the ShouldSerialize pattern for nullable members and should also mention the dates, since that is where a reader learns how absence works in this class. The comparison itself lives in one private helper, so the four methods can't drift apart, and its name avoids the ShouldSerialize prefix so it isn't mistaken for part of the pattern.

Tests should first pin the default: a new contract written with XmlSerializer contains all four date elements, each with the minimum value. With omission on and only SignedDT assigned, the document should contain SignedDT and none of the other three, which also catches a method wired to the wrong property if the case is repeated for each date. A value one tick above the minimum should still be written, and turning omission off again should bring every element back. A round trip should give equal dates and a contract that reports omission as off.

@@ -4,6 +4,11 @@
  * customer and the key dates. The two money totals and HasAttachment are nullable and each is
  * paired with a ShouldSerialize method returning HasValue, so XML serializers that honor that
  * pattern leave a null one out instead of writing an empty element.
+ *
+ * The four dates are not nullable, so an unset one is DateTime.MinValue. By default it is written
+ * like any other value. A caller can turn omission on with OmitUnsetDates; the ShouldSerialize
+ * methods of the dates then leave an unset one out as well. The choice belongs to the instance,
+ * is not part of the contract data and is not serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +24,47 @@
     [DataContract]
     public class CYContract
     {
+        /// <summary>
+        /// Private and not a data member, so XmlSerializer and DataContractSerializer both skip it:
+        /// a contract that has been read back starts with false.
+        /// </summary>
+        private bool omitUnsetDates;
+
+        /// <summary>
+        /// Chooses whether serializers that honor the ShouldSerialize pattern leave out those of
+        /// the four dates that still hold DateTime.MinValue. The default is false, which writes
+        /// all four.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that the choice does not turn up as one more
+        /// field of the contract, in XML or in code that walks the public properties.
+        /// DataContractSerializer does not call ShouldSerialize methods and writes every date
+        /// whatever is chosen here.
+        /// </remarks>
+        /// <param name="omit">true to leave unset dates out, false to write them.</param>
+        public void OmitUnsetDates(bool omit)
+        {
+            omitUnsetDates = omit;
+        }
+
+        /// <summary>
+        /// Returns the current choice, so that a caller who changes it for one document can put
+        /// the earlier one back.
+        /// </summary>
+        public bool IsOmittingUnsetDates()
+        {
+            return omitUnsetDates;
+        }
+
+        /// <summary>
+        /// The one rule behind the ShouldSerialize methods of the dates. Only DateTime.MinValue
+        /// itself counts as unset; any later value is written, however early it is.
+        /// </summary>
+        private bool IsDateWritten(DateTime value)
+        {
+            return !omitUnsetDates || value != DateTime.MinValue;
+        }
+
         [DataMember]
         public string ContractID { get; set; }
 
@@ -103,19 +149,38 @@
 
         /// <summary>
         /// The four DateTime fields are not nullable: an unset date holds DateTime.MinValue and is
-        /// serialized as such.
+        /// serialized as such by default. After OmitUnsetDates(true), serializers that honor the
+        /// ShouldSerialize pattern leave it out, and reading such a document gives
+        /// DateTime.MinValue again.
         /// </summary>
         [DataMember]
         public DateTime SignedDT { get; set; }
+        /// <summary>
+        /// Returns false only while omission is turned on and SignedDT is unset, so the element is
+        /// skipped; in every other case the date is written.
+        /// </summary>
+        public bool ShouldSerializeSignedDT() { return IsDateWritten(SignedDT); }
 
         [DataMember]
         public DateTime ProjStartDT { get; set; }
+        /// <summary>
+        /// Returns false only while omission is turned on and ProjStartDT is unset.
+        /// </summary>
+        public bool ShouldSerializeProjStartDT() { return IsDateWritten(ProjStartDT); }
 
         [DataMember]
         public DateTime CreateDT { get; set; }
+        /// <summary>
+        /// Returns false only while omission is turned on and CreateDT is unset.
+        /// </summary>
+        public bool ShouldSerializeCreateDT() { return IsDateWritten(CreateDT); }
 
         [DataMember]
         public DateTime ProjCompletedDT { get; set; }
+        /// <summary>
+        /// Returns false only while omission is turned on and ProjCompletedDT is unset.
+        /// </summary>
+        public bool ShouldSerializeProjCompletedDT() { return IsDateWritten(ProjCompletedDT); }
 
         [DataMember]
         public string CreateOrgLevelCode { get; set; }
